The tracking e-mail box in the review type dialog copes badly with ordinary comma-separated input. A trailing or doubled comma makes validation fail with an unhandled exception instead of a result the admin can act on, a box holding only spaces is rejected as a bad address, and only the first wrong address is reported. Blank entries should be ignored, every wrong address should be reported in one pass, and the saved list should hold just the addresses, without blank entries or surrounding spaces. Wrong addresses must still block the save.

The tracking e-mail field is free text that holds a comma-separated list. Validation splits that text on commas and passes each part to the MailAddress constructor, treating a FormatException as the sign of a bad address. Saving then copies the raw text of the box straight into ReviewTrackingEmails. So the text is interpreted once, for checking, and stored without any interpretation at all.

The cause of the crash is the kind of exception MailAddress raises. For text that is not an address it throws FormatException, which the catch handles. For an empty string it throws ArgumentException, which is not a FormatException and so escapes the loop. The guard in front only asks whether the whole box is empty. It says nothing about an empty part between two commas or after the last one, and Split produces exactly such parts.

Take the text "a@x," as an example. Today it splits into "a@x" and "". The first part is accepted, and the second raises an ArgumentException that leaves the validation method, so the admin gets an error rather than a message in the dialog. With the new logic the same text yields a single address, "a@x", validation has nothing to complain about, and the value stored is "a@x". A leading comma or a doubled one in the middle follows the same path.

A box containing only spaces shows the milder side of the same weakness. It is not empty, so it passes the guard, and its single part is blank text that MailAddress refuses with a FormatException. The admin is told that an address is incorrect, and the message ends in invisible characters. Somebody who leaves a stray space there means no addresses, so I treat that box as an empty list and store an empty string, which is also what an untouched box stores today.

The third problem is the break after the first failure. With "nope,b@x,bad" the present loop reports "nope" and stops, so "bad" only surfaces on the next attempt. The template check just above raises its own message and lets validation carry on, which tells me the dialog already expects more than one validation message in a pass. Dropping the break therefore fits. The new loop reports "nope" and then "bad", each with the existing "Incorrect email address: " wording.

The smallest repair would be to catch ArgumentException next to FormatException. I don't want that, because it would turn a harmless trailing comma into an error whose message names an empty address. Skipping empty parts only inside the validation loop is better but still incomplete: "a@x," would pass and then be stored with its trailing comma. Whatever later sends the tracking mail probably splits the same text again, and it could stumble over the very blank entry that validation has just forgiven.

That is why I want one reading of the text that both sides share. A small helper splits on the separator, trims each part and keeps the ones that still have content, in the order they were typed. Validation walks that list, and saving joins the same list back together. What gets checked is then precisely what gets stored, with no second interpretation to drift away from the first. The separator becomes a constant because splitting and joining have to agree on it.

The stored form remains a comma-separated string, so readers of ReviewTrackingEmails that split on commas keep working. The visible difference is in the spacing. Today "a@x, b@x" passes, since MailAddress tolerates the leading space, and it is stored with the space intact. In future it is stored as "a@x,b@x". I join the trimmed text rather than the Address property of a parsed MailAddress, because an entry typed with a display name is accepted and should not silently lose that name.

I move the MailAddress attempt into its own helper that returns a boolean, so the loop reads as a plain check. It still catches only FormatException. Blank parts never reach it, because the list is already filtered, so the ArgumentException case for empty text cannot arise from this path. Widening the catch would merely hide some future mistake. The rule for what counts as an address is still the one MailAddress applies, neither stricter nor looser for non-blank entries.

There are cases I deliberately leave alone. Repeated addresses stay repeated, because removing them is a separate decision about who receives what. A semicolon is not a separator today and does not become one, so "a@x;b@x" remains a single entry for MailAddress to judge. Lists already in storage are not rewritten in bulk; one with stray commas or spaces is cleaned the next time its review type is saved through this dialog.

Nothing changes for the way the dialog is reached. The review type list page opens it through PopupControl.AddEditReviewType with no extra parameters when a new type is added, and that neither depends on this field nor on the new private members. The summary at the top of the file does need a touch, since it describes what validation checks and what saving copies, and saving now tidies the list on the way.

Tests should pin down the pairing of the validation result and the stored value. "a@x," and "a@x,,b@x" must validate and store "a@x" and "a@x,b@x". A box of spaces, or one with only commas, must validate and store an empty string. "nope,b@x,bad" must fail with two messages, in that order. An empty box should stay valid, and a plain "a@x,b@x" should be stored unchanged, to show that clean input is not disturbed.

@@ -3,11 +3,13 @@
  * value, and a missing value means a new type is being added. OnInit fixes the id and the title.
  * OnLoad fills the article type and template dropdowns and, when editing, fills the fields from
  * the stored review type; the template dropdown is rebuilt whenever the article type changes.
- * Validate checks the dropdown placeholders and the tracking e-mail list. OnSave copies the fields
- * onto a new or loaded entity, fills empty e-mail templates with defaults, saves it, and then
+ * Validate checks the dropdown placeholders and every address in the tracking e-mail list. OnSave
+ * copies the fields onto a new or loaded entity, storing the tracking list without blank entries,
+ * fills empty e-mail templates with defaults, saves it, and then
  * sends any image to the media service under the saved id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Mail;
 using System.Web;
@@ -29,6 +31,11 @@
 
     public class AddEditReviewType : DialogBase
     {
+        /// <summary>
+        /// Separates the addresses in the tracking e-mail box and in the stored list.
+        /// </summary>
+        private const char TrackingEmailSeparator = ',';
+
         private ArticleService _articleService = ServiceFactory.CreateService<ArticleService>();
         private MediaService _mediaService = ServiceFactory.CreateService<MediaService>();
         private string _title;
@@ -94,7 +101,10 @@
             newReviewType.Title = reviewTitle.Text;
             newReviewType.Enabled = enabled.Checked;
             newReviewType.HasImage = hasImage.Checked;
-            newReviewType.ReviewTrackingEmails = reviewTrackingEmail.Text;
+            // Stores the same addresses that Validate has checked, so stray commas and spaces typed
+            // into the box do not reach the stored list.
+            newReviewType.ReviewTrackingEmails = string.Join(
+                TrackingEmailSeparator.ToString(), GetTrackingEmails(reviewTrackingEmail.Text).ToArray());
             
             int order;
             // Text that does not parse as an int, including an empty box, is stored as 0; for
@@ -283,6 +293,42 @@
             return productImageUrl;
         }
 
+        /// <summary>
+        /// Returns the addresses of a tracking e-mail list in the order typed, trimmed and without
+        /// blank entries. For example, "a@x, ,b@x," gives "a@x" and "b@x".
+        /// </summary>
+        private static List<string> GetTrackingEmails(string text)
+        {
+            List<string> emails = new List<string>();
+
+            foreach (string part in text.Split(TrackingEmailSeparator))
+            {
+                string email = part.Trim();
+                if (email.Length > 0)
+                {
+                    emails.Add(email);
+                }
+            }
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Returns true when MailAddress accepts the text, which must not be empty.
+        /// </summary>
+        private static bool IsEmailAddress(string email)
+        {
+            try
+            {
+                var validEmail = new MailAddress(email);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void PopulateArticleType()
         {
             // The "-1" placeholder is added before binding; Validate rejects it on save.
@@ -338,23 +384,14 @@
                 OnDialogEvent(this, DialogEventResult.ValidationError, "Please select an article template.");
             }
 
-            if (!string.IsNullOrEmpty(reviewTrackingEmail.Text))
-            {
-                // The field is a comma-separated list, and each part must be accepted by
-                // MailAddress.
-                var emails = reviewTrackingEmail.Text.Split(',');
-                foreach (var email in emails)
-                {
-                    try
-                    {
-                        var validEmail = new MailAddress(email);
-                    }
-                    catch (FormatException)
-                    {
-                        isValidated = false;
-                        OnDialogEvent(this, DialogEventResult.ValidationError, "Incorrect email address: " + email);
-                        break;
-                    }
+            // Blank entries are already left out of the list; every wrong address gets its own
+            // message.
+            foreach (string email in GetTrackingEmails(reviewTrackingEmail.Text))
+            {
+                if (!IsEmailAddress(email))
+                {
+                    isValidated = false;
+                    OnDialogEvent(this, DialogEventResult.ValidationError, "Incorrect email address: " + email);
                 }
             }
 
